Local and server documents can be read for a single client, but they can only be cleared for everybody at once or one document at a time. Refreshing one client's documents therefore means either wiping every other client's rows too or writing the loop by hand at each call site.

Make it possible to clear the stored documents of one client, and to swap them for a fresh list, for both kinds of document. Other clients' documents must stay put, the caller should learn how many documents a clear covered, and existing calls must behave as they do now.

The facade treats reading and clearing differently. DocumentiManager already asks for the documents of one client through GetDocumentiPerCliente and GetDocumentiServerPerCliente, so the client is a normal unit of work when reading. On the clearing side, DeleteDocumentiServer and DeleteDocumenti each call ClearTable on their type, which takes no client at all. The only narrower tool is deleting a single document.

That leaves a caller who wants to refresh one client with two poor choices. It can empty the table and reload everybody, or it can read the client's documents, loop over them and delete each one. The second is correct but easy to get subtly wrong, and it would have to be written once for Documento and again for DocumentoServer. The data facade is the natural home for it, because both the reads and the deletes it needs are already there.

I want two operations per document kind: a delete limited to one client, and a replace that deletes and then saves a new list. I name them DeleteDocumentiServerPerCliente, ReplaceDocumentiServerPerCliente, DeleteDocumentiPerCliente and ReplaceDocumentiPerCliente. That follows the English verb and Italian noun already in use, with the same PerCliente ending as the reads. New names also leave DeleteDocumenti and SaveDocumenti exactly as they are, so the managers that call them get what they get today.

The obvious alternative is a single SQL delete with a client condition inside JalvirelDatabase. It would be faster on a large table, but it needs a new member in another class and a second definition of which rows belong to a client. Building on the existing per-client read means that what gets deleted is by construction what the read returns. The number of documents for one client is probably small enough for a delete per row to be acceptable.

The order of evaluation needs care. The per-client read is typed as IEnumerable, so it may be a query that still runs while it is being walked, and deleting rows from under it could skip some or throw. I therefore turn the result into a list before the first delete, which is the reason for bringing in System.Linq. The size of that list is also the return value.

That count is the number of documents found for the client and handed to the delete, not a count of rows the database confirms. I word the return comment accordingly. Adding up results from the individual deletes would promise more, but DeleteDocumento and DeleteDocumentoServer are used as plain statements by the managers, and I do not want to alter them for this.

The replace has the same hazard in a worse form. A caller may well pass a filtered version of the very rows about to disappear, and if that sequence were evaluated after the delete it would come back empty. So the incoming items are listed first, then the client's documents are deleted, then the list goes to the existing save. As a side benefit, a null list or a sequence that fails halfway throws before anything has been deleted.

Take a server table with three documents for client "C01" and two for "C02". Today DeleteDocumentiServer empties the table, and all five are gone. With the new member, DeleteDocumentiServerPerCliente("C01") returns 3 and leaves the two documents of "C02". Replacing "C01" with a list of four new documents should leave six in total, four of them for "C01", provided the four really carry that client.

Some edges follow from the shape of the code. A client with no documents gives an empty list, so the delete returns 0 and touches nothing, and an empty list passed to a replace amounts to a delete for that client. The replace does not check that the incoming documents belong to the client it is given, so the parameter comment states it as a requirement. It also removes signed local documents along with the rest, just as clearing the whole table does; a caller that wants to keep them has to decide that beforehand.

The delete and the save are not wrapped in a transaction. If the save fails, the client's earlier documents are already gone, and a remark on both replace members says so. A caller that clears and then saves as two separate calls has the same exposure, only across every client. One thing still has to be checked in JalvirelDatabase: how SaveItems treats an item that already carries a key whose row has just been deleted. If it updates rather than inserts, documents read from the table and passed back would be lost, so freshly built documents are the safe input.

The class summary also has to change, since it says that every member forwards to JalvirelDatabase. The four new members combine other members of the facade instead, so the summary should say that most members forward, name the per-client Delete and Replace as the exception, and mention the missing transaction. The remark about missing rows and duplicates still holds, because all the actual database work ends up there.

Tests should use two clients and both document kinds. They should pin down that a per-client delete returns the number found and leaves the other client's documents intact, that an unknown client yields 0, and that a replace leaves only the new documents for its client. Two more are worth having for the ordering: a replace given a null list must throw with the stored documents still present, and a sequence that throws while being enumerated must do the same.

@@ -1,12 +1,14 @@
 using Galroza.BL;
 using Galroza.DL;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Galroza.DAL
 {
     /// <summary>
-    /// Static facade with no state of its own. Every member forwards to JalvirelDatabase, so behaviour
-    /// on missing rows or duplicates is whatever JalvirelDatabase does.
+    /// Static facade with no state of its own. Most members forward directly to JalvirelDatabase; the
+    /// per-client Delete and Replace members combine several of those calls, with no transaction
+    /// around them. Behaviour on missing rows or duplicates is whatever JalvirelDatabase does.
     /// </summary>
     public static class DataManager
     {
@@ -44,6 +46,24 @@
         }
 
         /// <summary>
+        /// Cancella i documenti server del solo cliente indicato
+        /// </summary>
+        /// <returns>Numero di documenti trovati per il cliente e passati alla cancellazione</returns>
+        public static int DeleteDocumentiServerPerCliente(string idCliente)
+        {
+            // Read in full before the first delete: the rows being removed are the same ones the
+            // query returns.
+            List<DocumentoServer> documenti = GetDocumentiServerPerCliente(idCliente).ToList();
+
+            foreach (DocumentoServer documento in documenti)
+            {
+                DeleteDocumentoServer(documento);
+            }
+
+            return documenti.Count;
+        }
+
+        /// <summary>
         /// Salva il documento server
         /// </summary>
         public static int SaveDocumentoServer(DocumentoServer item)
@@ -51,6 +71,22 @@
             // Server documents are saved through SaveItemDs, not the SaveItem used for local
             // documents. The returned int is passed back unchanged.
             return JalvirelDatabase.SaveItemDs(item);
+        }
+
+        /// <summary>
+        /// Sostituisce i documenti server del cliente indicato con quelli passati
+        /// </summary>
+        /// <param name="idCliente">Cliente di cui cancellare i documenti presenti</param>
+        /// <param name="items">Nuovi documenti; devono appartenere allo stesso cliente</param>
+        /// <remarks>Se il salvataggio fallisce, i documenti precedenti sono già stati cancellati</remarks>
+        public static void ReplaceDocumentiServerPerCliente(string idCliente, IEnumerable<DocumentoServer> items)
+        {
+            // items may be a query over the rows deleted below, so it is evaluated first. A null
+            // or failing sequence also stops here, before anything is deleted.
+            List<DocumentoServer> nuovi = items.ToList();
+
+            DeleteDocumentiServerPerCliente(idCliente);
+            SaveDocumentiServer(nuovi);
         }
 
         public static void SaveDocumentiServer(IEnumerable<DocumentoServer> items)
@@ -102,6 +138,23 @@
         }
 
         /// <summary>
+        /// Cancella i documenti del solo cliente indicato, compresi quelli firmati
+        /// </summary>
+        /// <returns>Numero di documenti trovati per il cliente e passati alla cancellazione</returns>
+        public static int DeleteDocumentiPerCliente(string idCliente)
+        {
+            // Read in full before the first delete, as in DeleteDocumentiServerPerCliente.
+            List<Documento> documenti = GetDocumentiPerCliente(idCliente).ToList();
+
+            foreach (Documento documento in documenti)
+            {
+                DeleteDocumento(documento);
+            }
+
+            return documenti.Count;
+        }
+
+        /// <summary>
         /// Cancella il documento in base alla chiave dell'item
         /// </summary>
         /// <param name="item"></param>
@@ -118,6 +171,21 @@
         public static int SaveDocumento(Galroza.BL.Documento item)
         {
             return JalvirelDatabase.SaveItem(item);
+        }
+
+        /// <summary>
+        /// Sostituisce i documenti del cliente indicato con quelli passati
+        /// </summary>
+        /// <param name="idCliente">Cliente di cui cancellare i documenti presenti, compresi quelli firmati</param>
+        /// <param name="items">Nuovi documenti; devono appartenere allo stesso cliente</param>
+        /// <remarks>Se il salvataggio fallisce, i documenti precedenti sono già stati cancellati</remarks>
+        public static void ReplaceDocumentiPerCliente(string idCliente, IEnumerable<Galroza.BL.Documento> items)
+        {
+            // Evaluated before the delete, as in ReplaceDocumentiServerPerCliente.
+            List<Documento> nuovi = items.ToList();
+
+            DeleteDocumentiPerCliente(idCliente);
+            SaveDocumenti(nuovi);
         }
 
         public static void SaveDocumenti(IEnumerable<Galroza.BL.Documento> items)
